When a card deals several instances of damage to each chosen target, the engine is inconsistent about a source that leaves play partway through. No further target may be picked, yet the follow-up damage still owed to the current target is judged only on whether the source has flipped, not on whether it is still in play. A source that has gone should stop dealing at once, including any remaining follow-ups. The rules for "same source" and "same target" should also read the same for both decisions, so they cannot drift apart again. Sources that stay put must behave as they do today.

The sequence has two points where it asks whether it may go on. Before each pass, ShouldContinueDealingMultipleInstancesOfDamage decides whether another target may be picked. Inside a pass, ShouldDealFollowUpDamage decides whether each remaining instance still lands on the target just picked. Both should answer the same question about the source card, and today they do not.

Two values are recorded before the first pass: flipped and isInPlay. The check before each pass receives both and compares both with the source card's current state. The follow-up check receives only flipped. Nothing in its parameters tells it that the source was in play when the sequence started, so it has no way to notice that the source has since left.

Take a source card that is in play and unflipped, with an initial hit and two follow-ups. Suppose the first follow-up provokes something that removes the source from play without flipping it. At the second follow-up the present check sees flipped false against IsFlipped false and passes that part, so provided the other conditions hold the hit is dealt. Straight after, the check before the next pass sees isInPlay true against IsInPlay false and stops. The same event ends the sequence at one point and is ignored at the other.

The follow-up check does also ask whether the source can still deal damage, and that query may already refuse some cards that have left play. I do not want to lean on that. It would still have to be checked what it says for every kind of source, and the pass check evidently does not rely on it, because it compares the in-play state explicitly. An explicit comparison in both places is the safer reading of the intent.

The smallest repair would be to hand isInPlay to the follow-up check as one more argument. That closes the gap but keeps the arrangement that caused it: two loose nullable values threaded through two signatures, with each method writing its own comparison. The next piece of source state someone adds could be missed in the same way. I prefer to take the snapshot once and give both checks a single question to ask.

So SnapshotDamageSource reads the flip and in-play state at the point where the two locals are set today and returns a Func<bool> that compares them with the current state. A delegate suits this code, which already passes its criteria around as Func values, and it is lighter than a small class with two fields. The comparison reads the card through the damage's DamageSource each time, as the present comparisons do, so the moment of the snapshot and the way the card is looked up stay as they are.

A damage whose source is not a card has no flip or in-play state to track. The present pass check exempts it with its IsCard tests, and the follow-up check does likewise for the flip. The new helper returns a delegate that is always true for that case, and also when there is no initial damage or no source, which are the conditions the present snapshot code guards against. Turn taker sources therefore see no difference.

A source that is out of play from the beginning needs care too. A plain test that the source is in play would silently cancel follow-ups for it. Comparing with the snapshot avoids that: false at the start and false later counts as unchanged, so such a source keeps dealing. Only a change of state ends the sequence, which is exactly how the pass check treats it now.

The target side has a similar duplication. The rule that decides whether a card is the same instance as one already chosen is written out in full in the selection step and again in the pass check, and the follow-up check has a third phrasing of it using playIndexWhenInitiated. I put the rule into IsChosenInstance: the card must be the selected one, and the play indexes must match whenever both are known. FindUnchosenTargets then filters the criteria's matches with it for both the selection and the pass check.

With values: a target chosen at play index 7 leaves play and comes back as 9. The follow-up check finds 7 against 9 and refuses, before and after. The filter finds the same mismatch and so treats the returned card as a fresh target, before and after. If either index is null, the card counts as the one already chosen: it is blocked from a second selection but still takes its follow-ups. Those results have to survive the merge, and they do, because the condition is the same one written with plain alternatives.

Dropping playIndexWhenInitiated means the follow-up check reads PlayIndexOfSelectedCard from the decision itself. That is only sound if the recorded index does not move after selection, but the selection filter already depends on that for every earlier pass, so I add no new assumption. The filter also stays a deferred Where over the decisions list, so the delegate handed to the selection still reads the decisions whenever it is evaluated, as it does now.

I also break the single long return of the pass check into separate exits. The game being over, a skipped pass and a reached maximum come first, then the prevention count, then inhibition and the source, then the villain check, and last the search for a target that has not been chosen. With a maximum of 3 and three passes taken, 3 is not below 3 and the answer is false in both forms. With a null maximum the limits do not apply, but a null prevention count still stops the sequence. The conditions are the same; the prevention count is just read into a local and the villain check runs only if the earlier ones pass.

Callers keep their entry points. Amplified Combatant, for instance, asks for between 0 and 3 targets, and nothing about how that range is read changes. What a caller can notice is the one intended difference: once the source card's in-play state has changed, the remaining follow-ups on the current target are withheld. One limit remains: a source that leaves and returns between two checks reads as unchanged, as it already does for the pass check, and I leave that alone.

A test should build a sequence with two follow-ups and remove the source after the first, with its flip state unchanged, then assert that the second deals nothing and no further target is offered. Beside it belong a source that flips, a source that starts out of play and still finishes its follow-ups, and a turn taker source that completes normally. A target that re-enters play with a new index should lose its remaining follow-ups yet be selectable on a later pass, which pins the shared instance rule from both sides.

@@ -6,8 +6,9 @@
  * coroutine to completion with ExhaustCoroutine and yields null. The damage helpers treat the
  * first DealDamageAction in a list as the damage used to pick a target, and the remaining entries
  * as follow-up damage to that same target. Each pass through the loop re-checks whether dealing
- * can go on, using flip state, play state and a snapshot of play indexes. While the loop runs, the
- * card is registered in GameController.MultipleInstancesOfDamageOutput.
+ * can go on, using the flip and in-play state the source card had at the start and the play indexes
+ * of the targets already chosen. Each follow-up is held to the same source and target rules. While
+ * the loop runs, the card is registered in GameController.MultipleInstancesOfDamageOutput.
  */
 using System;
 using System.Collections;
@@ -283,21 +284,9 @@
             }
             
             //This is done to catch activations like Nightmare Child naturally losing it's ability on flipside.
-            var flipped = false;
-            if (initialDamage != null && initialDamage.DamageSource != null && initialDamage.DamageSource.IsCard)
-            {
-                // Snapshots the source card's flip state. The loop stops, and follow-ups are
-                // withheld, once the current state differs from this snapshot.
-                flipped = initialDamage.DamageSource.Card.IsFlipped;
-            }
-
-            var isInPlay = true;
-            if (initialDamage != null && initialDamage.DamageSource != null && initialDamage.DamageSource.IsCard)
-            {
-                // Snapshots whether the source card is in play. The loop condition stops further
-                // passes if this changes.
-                isInPlay = initialDamage.DamageSource.Card.IsInPlay;
-            }
+            // The loop stops, and follow-ups are withheld, once the source card's flip or in-play
+            // state differs from this snapshot.
+            var isSourceUnchanged = SnapshotDamageSource(initialDamage);
 
             if (initialDamage != null)
             {
@@ -319,7 +308,7 @@
                 var skipped = false;
                 // Each pass picks one target, and i counts the passes taken so far. The
                 // continuation check is re-evaluated before every pass.
-                for (int i = 0; ShouldContinueDealingMultipleInstancesOfDamage(initialDamage, fullCriteria, storedResults, i, maxNumberOfTargets, flipped, skipped, isInPlay); i++)
+                for (int i = 0; ShouldContinueDealingMultipleInstancesOfDamage(initialDamage, fullCriteria, storedResults, i, maxNumberOfTargets, isSourceUnchanged, skipped); i++)
                 {
                     List<DealDamageAction> followUp = null;
                     // Follow-up damage is every entry after the first, rebuilt on each pass. With
@@ -343,11 +332,9 @@
 
                     var required = true;
                     var optional = false;
-                    var targets = FindCardsWhere(c => fullCriteria(c));
-                    // Drops cards already chosen. A past decision blocks a card when either play
-                    // index is missing or both match, so a card that re-entered play with a new
-                    // play index can be chosen again.
-                    targets = targets.Where((Model.Card c) => !storedResults.Any((SelectCardDecision d) => d.SelectedCard == c && ((d.PlayIndexOfSelectedCard == null || c.PlayIndex == null) ? true : (d.PlayIndexOfSelectedCard.Value == c.PlayIndex.Value))));
+                    // The same pool the continuation check uses, so a pass never starts without a
+                    // target to offer.
+                    var targets = FindUnchosenTargets(fullCriteria, storedResults);
 
                     // The selection stops being required once a minimum is set and at least that
                     // many unchosen targets remain.
@@ -398,14 +385,12 @@
                     {
                         if (storedResults.LastOrDefault().SelectedCard != null)
                         {
-                            // The play index recorded when the target was selected; follow-ups hit
-                            // the target only while it is still the same instance in play.
-                            var playIndexWhenInitiated = storedResults.LastOrDefault().PlayIndexOfSelectedCard;
                             foreach (var fd in followUp ?? Enumerable.Empty<DealDamageAction>())
                             {
                                 // Re-checked before every follow-up, so an earlier follow-up that
-                                // removes the target or stops the source withholds the rest.
-                                if (ShouldDealFollowUpDamage(initialDamage, storedResults.LastOrDefault(), playIndexWhenInitiated, flipped))
+                                // removes the target, or after which the source has flipped or left
+                                // play, withholds the rest.
+                                if (ShouldDealFollowUpDamage(initialDamage, storedResults.LastOrDefault(), isSourceUnchanged))
                                 {
                                     Model.Card targetCard = storedResults.LastOrDefault().SelectedCard;
                                     // Each follow-up runs with its own associated card sources,
@@ -478,10 +463,10 @@
         /// <summary>
         /// Returns true only when the selected target is still in play with game text, the game is
         /// not over, the source card can still deal damage, and the initial damage's controller is
-        /// not inhibited. Play indexes must also match where both are known, and the source card's
-        /// flip state must equal the snapshot.
-        /// </summary>
-        private bool ShouldDealFollowUpDamage(DealDamageAction initialDamage, SelectCardDecision mostRecent, int? playIndexWhenInitiated, bool? flipped)
+        /// not inhibited. The target must also still be the instance that was chosen, and the
+        /// source card's flip and in-play state must equal the snapshot.
+        /// </summary>
+        private bool ShouldDealFollowUpDamage(DealDamageAction initialDamage, SelectCardDecision mostRecent, Func<bool> isSourceUnchanged)
         {
 			var castingSourceStillCanDealDamage = true;
 			if(initialDamage.DamageSource.IsCard) {
@@ -489,26 +474,45 @@
             }
             var shouldDealFollowUpDamage = mostRecent != null && mostRecent.SelectedCard != null && mostRecent.SelectedCard.IsInPlayAndHasGameText && !GameController.IsGameOver && castingSourceStillCanDealDamage && !GameController.IsInhibited(initialDamage.CardSource.CardController);
 
-            //If their play indexes were set try and compare.
-            if (shouldDealFollowUpDamage)
-            {
-                if (mostRecent.SelectedCard.PlayIndex != null && playIndexWhenInitiated != null)
-                {
-                    // Example: a target chosen at play index 7 that left play and returned as 9
-                    // gets no more follow-up damage.
-                    shouldDealFollowUpDamage &= mostRecent.SelectedCard.PlayIndex.Value == playIndexWhenInitiated.Value;
-                }
-            }
-
-            //If you flip back to your original side, you shouldn't do any more damage where your flip mattered.
-            if (shouldDealFollowUpDamage && flipped != null && initialDamage.DamageSource.IsCard)
-            {
-                // Compares against the flip state snapshot taken before the loop, not against the
-                // state at selection time.
-                shouldDealFollowUpDamage &= flipped.Value == initialDamage.DamageSource.Card.IsFlipped;
-            }
-
-            return shouldDealFollowUpDamage;
+            // Example: a target chosen at play index 7 that left play and returned as 9 gets no
+            // more follow-up damage. The source is compared against the snapshot taken before the
+            // loop, not against its state at selection time.
+            return shouldDealFollowUpDamage && IsChosenInstance(mostRecent, mostRecent.SelectedCard) && isSourceUnchanged();
+        }
+
+        /// <summary>
+        /// Records the flip and in-play state of the damage's source card and returns a check that
+        /// is true while both still hold. A source that starts out of play counts as unchanged for
+        /// as long as it stays out of play. Without a source card the check is always true.
+        /// </summary>
+        private Func<bool> SnapshotDamageSource(DealDamageAction damage)
+        {
+            if (damage == null || damage.DamageSource == null || !damage.DamageSource.IsCard)
+            {
+                return () => true;
+            }
+
+            var wasFlipped = damage.DamageSource.Card.IsFlipped;
+            var wasInPlay = damage.DamageSource.Card.IsInPlay;
+            return () => damage.DamageSource.Card.IsFlipped == wasFlipped && damage.DamageSource.Card.IsInPlay == wasInPlay;
+        }
+
+        /// <summary>
+        /// Returns true when the decision selected this card and the card is still the same
+        /// instance in play. Play indexes are compared only where both are known.
+        /// </summary>
+        private bool IsChosenInstance(SelectCardDecision decision, Model.Card card)
+        {
+            return decision.SelectedCard == card && (decision.PlayIndexOfSelectedCard == null || card.PlayIndex == null || decision.PlayIndexOfSelectedCard.Value == card.PlayIndex.Value);
+        }
+
+        /// <summary>
+        /// Finds the cards matching cardCriteria that no past decision has chosen. A card that
+        /// re-entered play with a new play index can be chosen again.
+        /// </summary>
+        private IEnumerable<Model.Card> FindUnchosenTargets(Func<Model.Card, bool> cardCriteria, List<SelectCardDecision> storedResults)
+        {
+            return FindCardsWhere(c => cardCriteria(c)).Where((Model.Card c) => !storedResults.Any((SelectCardDecision d) => IsChosenInstance(d, c)));
         }
 
         /// <summary>
@@ -547,22 +551,38 @@
         /// This function determines if the DealMultipleInstancesOfDamage is able to continue.
         /// It should stop if there are no more legal targets OR there are no more preventions of damage to the MI of damage OR the character running the damage has been incapacitated.
         /// </summary>
-        private bool ShouldContinueDealingMultipleInstancesOfDamage(DealDamageAction initialDamage, Func<Model.Card, bool> cardCriteria, List<SelectCardDecision> storedResults, int currentTargetIndex, int? maxNumberOfTargets, bool? flipped, bool skipped, bool? isInPlay)
-        {
-            // Rebuilds the pool of unchosen targets with the same play-index rule that the
-            // selection step uses, so the loop ends once no fresh target remains.
-            var targets = FindCardsWhere(c => cardCriteria(c));
-            targets = targets.Where((Model.Card c) => !storedResults.Any((SelectCardDecision d) => d.SelectedCard == c && ((d.PlayIndexOfSelectedCard == null || c.PlayIndex == null) ? true : (d.PlayIndexOfSelectedCard.Value == c.PlayIndex.Value))));
-
-            // Tracks whether the villain characters now in play match those recorded in the
-            // initial damage's card source. A change ends the loop.
-            var sameVillains = GameController.DoesHaveSameVillainsNowAsWhenCreated(initialDamage.CardSource.VillainCharacterIdentifiers);
-
-            // Continues only if the game is not over and no pass was skipped. The pass count must
-            // be below any maximum, and the prevention count must be non-null and below any
-            // maximum. The initial damage's controller must not be inhibited, a target must
-            // remain, and a card source's flip and in-play states must equal their snapshots.
-            return !GameController.IsGameOver && !skipped && (maxNumberOfTargets == null || currentTargetIndex < maxNumberOfTargets.Value) && GameController.HowManyTimesIsDamagePrevented(initialDamage.DamageSource) != null && (maxNumberOfTargets == null || GameController.HowManyTimesIsDamagePrevented(initialDamage.DamageSource).Value < maxNumberOfTargets.Value) && !GameController.IsInhibited(initialDamage.CardSource.CardController) && targets.Count() > 0 && (!initialDamage.DamageSource.IsCard || flipped == null || flipped.Value == initialDamage.DamageSource.Card.IsFlipped) && (!initialDamage.DamageSource.IsCard || isInPlay == null || isInPlay.Value == initialDamage.DamageSource.Card.IsInPlay) && sameVillains;
+        private bool ShouldContinueDealingMultipleInstancesOfDamage(DealDamageAction initialDamage, Func<Model.Card, bool> cardCriteria, List<SelectCardDecision> storedResults, int currentTargetIndex, int? maxNumberOfTargets, Func<bool> isSourceUnchanged, bool skipped)
+        {
+            // Stops when the game is over, a pass was skipped, or the pass count has reached any
+            // maximum.
+            if (GameController.IsGameOver || skipped || (maxNumberOfTargets != null && currentTargetIndex >= maxNumberOfTargets.Value))
+            {
+                return false;
+            }
+
+            // The prevention count must be non-null and below any maximum.
+            var timesPrevented = GameController.HowManyTimesIsDamagePrevented(initialDamage.DamageSource);
+            if (timesPrevented == null || (maxNumberOfTargets != null && timesPrevented.Value >= maxNumberOfTargets.Value))
+            {
+                return false;
+            }
+
+            // The initial damage's controller must not be inhibited, and a source card must have
+            // the flip and in-play state it had before the first pass.
+            if (GameController.IsInhibited(initialDamage.CardSource.CardController) || !isSourceUnchanged())
+            {
+                return false;
+            }
+
+            // The villain characters now in play must match those recorded in the initial damage's
+            // card source.
+            if (!GameController.DoesHaveSameVillainsNowAsWhenCreated(initialDamage.CardSource.VillainCharacterIdentifiers))
+            {
+                return false;
+            }
+
+            // The loop ends once no fresh target remains.
+            return FindUnchosenTargets(cardCriteria, storedResults).Count() > 0;
         }
 
         #endregion Damage Utility Methods
